Closing a message dialog without pressing one of its buttons gives misleading results. Alt+F4 always yields Cancel. For Yes/No and Abort/Retry/Ignore dialogs that is not an answer the user could have picked. For dialogs with custom button texts, Cancel is the same value as the second button, so the caller believes that button was clicked. Escape, on the other hand, does nothing, even for an OK-only dialog.

Dismissal should behave like the standard message box:
- A lone OK answers OK.
- Sets that contain Cancel answer Cancel.
- All other dialogs, including custom-text ones, can only be closed by clicking a button.

The dialog returns whatever ShowDialog produces. Each button's Click handler sets this.DialogResult to that button's fixed value and then calls Close(). That is the only place the file assigns a result. Every other way of closing the window falls back to what Windows Forms does for a modal form. When a modal form receives WM_CLOSE while its DialogResult is still None, the framework substitutes DialogResult.Cancel. So Cancel is what comes back whenever the dialog goes away without a click.

The path that produces such a close is the system close command. The WndProc comment says it outright: only minimize, maximize and restore are swallowed, and "every other system command, such as close or move, still reaches the base handler". Alt+F4 arrives as WM_SYSCOMMAND with SC_CLOSE. It passes through to base.WndProc, which turns it into WM_CLOSE, and the modal loop ends with Cancel. The borderless style and ControlBox = false remove the visible close button, but they do not stop the keyboard close command.

For some button sets that Cancel is harmless: OKCancel, YesNoCancel and RetryCancel have a Cancel button anyway. For YesNo and AbortRetryIgnore it is a value the caller never offered. Code written as "if result is Yes … else …" silently treats Alt+F4 as No. Code that switches over Yes and No falls through entirely.

The custom-text overloads are worse. createButtons(string[]) hands out positional results, (DialogResult)(i + 1): the first label is OK, the second Cancel, the third Abort. A caller passing { "A", "B", "C" } and pressing Alt+F4 gets back (DialogResult)2. That is exactly the value of button "B". Such a caller cannot tell "the user chose B" from "the user closed the window". That is a real misreport, not just an odd value.

Escape has the opposite gap. ProcessCmdKey returns false for it. No CancelButton is ever assigned, so the form's dialog-key processing has nothing to click, and the key does nothing. The standard message box lets Escape dismiss an OK-only box and any box with a Cancel button. Here the user has to tab to the right button instead.

What I want is one notion per dialog of "the result a dismissal stands for", or no such result. Both the close command and Escape should consult it. For the MessageBoxButtons path, OK maps to OK. OKCancel, YesNoCancel and RetryCancel map to Cancel. YesNo and AbortRetryIgnore map to None, meaning the dialog cannot be dismissed, as with the native box. For the string[] path the value stays None, because any non-None choice would collide with a positional button value.

I store this in a field initialised to None. The MessageBoxButtons constructor sets it from a small static mapping method before initObjects runs. The string[] constructor leaves it alone, and I note why at that spot. Unknown enum values map to None. createButtons still throws the same ApplicationException right afterwards, so invalid input fails exactly as it does now.

A second helper does the closing. If the field is None it returns false and leaves the dialog open. Otherwise it sets this.DialogResult and calls Close(), mirroring the button click handler exactly. Setting DialogResult first matters: the framework's substitution only happens when the result is still None, so the explicit value survives WM_CLOSE.

I considered two alternatives. Assigning CancelButton or AcceptButton to one of the PSButtons would give Escape for free, but it does nothing for Alt+F4, and it would route through the button's own click path, which I prefer not to depend on. Overriding OnFormClosing was the other option. By the time FormClosing fires for a modal close, the framework has already replaced None with Cancel. The handler could no longer tell a button-driven Cancel from a window-close Cancel, and cancelling there would also block legitimate closes.

Intercepting SC_CLOSE in WndProc avoids both problems. It sits next to the existing minimize/maximize/restore swallowing. It only catches the user's close command, and it leaves WM_CLOSE from Close() untouched. So the button handlers and any code that closes the dialog programmatically behave as before. The test helper that finds the open MessageDialog through Application.OpenForms and probably closes or clicks it still gets the same values.

For SC_CLOSE I mask the wParam with 0xFFF0 before comparing, because the low four bits of a system command are reserved for the system. I leave the existing exact comparisons for the other three commands as they are.

In ProcessCmdKey I add a Keys.Escape case that calls the helper and returns true either way. When there is nothing to dismiss to, the key is swallowed, which matches what it effectively does today. Enter, Tab and every other key still return false.

Two comments become false and need updating: the WndProc summary and the in-line comment that says close reaches the base handler. The ProcessCmdKey summary mentions only arrow keys, and the comment in createButtons(string[]) should explain that closing the window no longer yields a positional value.

A few concrete cases follow from this:
- MessageBoxButtons.YesNo with Alt+F4 returns Cancel today. Afterwards the command is dropped, the dialog stays open, and Show eventually returns Yes or No.
- Custom { "A", "B", "C" } with Alt+F4 returns (DialogResult)2 today, the same as clicking "B". Afterwards the window stays open.
- An OK-only dialog with Escape does nothing today and returns DialogResult.OK afterwards.
- OKCancel with Alt+F4 returns Cancel both before and after, but now because the code asks for it explicitly.

Tests should cover the mapping for all six standard sets: which ones close on Escape, and with which result. They should check that Escape on YesNo, AbortRetryIgnore and custom-text dialogs leaves the form open. They should check that a programmatic Close() on a custom-text dialog still returns Cancel, and that an invalid MessageBoxButtons value still throws ApplicationException before any layout.

@@ -27,6 +27,11 @@
         private System.ComponentModel.IContainer components;
         private MessageBoxDefaultButton defButton_;
         /// <summary>
+        /// Result reported when the dialog is dismissed without a button, by Escape or by a window
+        /// close command such as Alt+F4; None means the dialog can only be closed by a button.
+        /// </summary>
+        private DialogResult cancelResult_ = DialogResult.None;
+        /// <summary>
         /// Buttons in left-to-right display order; index 0, 1 and 2 are what
         /// MessageBoxDefaultButton Button1, Button2 and Button3 refer to in the Shown handler.
         /// </summary>
@@ -320,6 +325,9 @@
         private MessageDialog(Form parent, string msg, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton)
             : this()
         {
+            // Decided before the layout so the key and close handling know which button, if any,
+            // a dismissal of the window stands for.
+            cancelResult_ = getCancelResult(buttons);
             initObjects(parent, msg, title, createButtons(buttons), icon, defButton);
         }
 
@@ -332,6 +340,9 @@
             // any window layout happens.
             if (buttons.Length == 0 || buttons.Length > 3) throw new ArgumentException("invalid buttons length");
 
+            // Custom buttons report positional results, so Cancel is also the second button's
+            // value; cancelResult_ stays None so Escape or a window close can never be mistaken
+            // for a click on that button.
             initObjects(parent, msg, title, createButtons(buttons), icon, defButton);
         }
 
@@ -680,6 +691,8 @@
             {
                 // Custom buttons get DialogResult values from their position: 1 is OK, 2 is Cancel,
                 // 3 is Abort, so the caller tells the clicked button apart by that numeric value.
+                // Closing the window therefore never ends a custom dialog, since any result it
+                // produced would look like one of these clicks.
                 btns.Add(createButton((DialogResult)(i + 1), buttons[i]));
             }
             // Returns the buttons as an array, because initObjects stores them and passes them to
@@ -711,6 +724,44 @@
                     // the enum, fails before any layout.
                     throw new ApplicationException("unknown message button type");
             }
+        }
+
+        /// <summary>
+        /// Picks the result a dismissal without a button stands for, following the standard
+        /// message box: a lone OK button answers OK, sets with a Cancel button answer Cancel, and
+        /// YesNo and AbortRetryIgnore, which have no neutral choice, cannot be dismissed at all.
+        /// </summary>
+        private static DialogResult getCancelResult(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Cancel;
+                default:
+                    // YesNo, AbortRetryIgnore and unknown values; createButtons still rejects the
+                    // unknown ones right after this.
+                    return DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog with the dismissal result, the same way a button click does; returns
+        /// false and leaves the dialog open when no button stands for a dismissal.
+        /// </summary>
+        private bool closeWithCancelResult()
+        {
+            if (cancelResult_ == DialogResult.None)
+            {
+                return false;
+            }
+            // Setting the result before Close keeps Windows Forms from substituting Cancel.
+            this.DialogResult = cancelResult_;
+            Close();
+            return true;
         }
 
         /// <summary>
@@ -845,7 +896,8 @@
         }
 
         /// <summary>
-        /// Stops system commands from changing the window state, and makes the whole client surface
+        /// Stops system commands from changing the window state, turns a close command into the
+        /// dismissal result (or drops it when there is none), and makes the whole client surface
         /// act like a title bar for dragging.
         /// </summary>
         protected override void WndProc(ref Message m)
@@ -855,13 +907,14 @@
 
             const int SC_MINIMIZE = 0xF020;
             const int SC_MAXIMIZE = 0xF030;
+            const int SC_CLOSE = 0xF060;
             const int SC_RESTORE = 0xF120;
 
             const int WM_NCHITTEST = 0x0084;
 
 
-            // Only minimize, maximize and restore are swallowed; every other system command, such
-            // as close or move, still reaches the base handler.
+            // Minimize, maximize and restore are swallowed and close is handled here; every other
+            // system command, such as move, still reaches the base handler.
             if (m.Msg == WM_SYSCOMMAND)
             {
                 // 最小化・最大化・元に戻すを無効
@@ -880,6 +933,14 @@
                 {
                     return;
                 }
+                else if ((value & 0xFFF0) == SC_CLOSE)
+                {
+                    // Alt+F4 and other close commands end the dialog only with a result a button
+                    // stands for; otherwise the command is dropped, so the base handler never
+                    // turns it into an implicit Cancel.
+                    closeWithCancelResult();
+                    return;
+                }
             }
             // A double-click on a non-client area would otherwise maximize or restore the window.
             if (m.Msg == WM_NCLBUTTONDBLCLK)
@@ -906,8 +967,8 @@
         }
 
         /// <summary>
-        /// Handles arrow keys before the buttons see them, so focus moves only along the row of
-        /// buttons.
+        /// Handles arrow keys and Escape before the buttons see them: arrows move focus only along
+        /// the row of buttons, and Escape dismisses the dialog when a button stands for that.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -945,6 +1006,11 @@
                 case Keys.Up:
                 case Keys.Down:
                     return true;
+                // Escape dismisses the dialog like the standard message box; when no button
+                // stands for a dismissal the key is swallowed so it does nothing.
+                case Keys.Escape:
+                    closeWithCancelResult();
+                    return true;
             }
             // Every other key returns false, so Enter, Tab and similar keys go on to normal key
             // processing.
